The ice overlay on frozen sprites does not follow the visibility of the sprite it covers. When a frozen stickman or object fades out, for example while dying, despawning or turning invisible through its color alpha, the glaze keeps drawing at its full fixed opacity. That leaves a floating ice-colored silhouette where the sprite has already vanished. The glaze also ignores sprite masks, so it can show outside an area where the target is clipped. The overlay should never be more visible than its target: it should fade with it, disappear when it is fully transparent, and be clipped the same way.

Each frame, `IceGlaze.Sync` copies the target's sprite, flips, draw mode, size, enabled flag and sorting data onto the child renderer. It then sets the child's color to `new Color(Tint.r, Tint.g, Tint.b, Alpha)`. The target's own color is never read, so the glaze's opacity depends only on `Alpha`. Callers pass 0.45 or 0.55 through `Add`, and `Add` stores that value in the public `Alpha` field. The header comment says visibility is synced from the target, but in practice only `target.enabled` is copied. Opacity is the other common way a sprite becomes invisible, and it is not followed.

This matters because the glaze is drawn with the silhouette material when the text shader exists. That material turns every opaque texel of the sprite into flat tint, so the sprite's own appearance does not limit what the glaze shows. Suppose a frozen stickman fades its `SpriteRenderer.color` alpha to zero and keeps the renderer enabled. The glaze keeps drawing a solid pale-blue body shape at 0.55 opacity over empty space. Take a target at color alpha 0.2 with `Alpha` 0.55. Today the glaze draws at 0.55, far more visible than the body it is meant to coat. At target alpha 0 the glaze is still drawn at 0.55 and is the only thing on screen.

Sprite masks are a smaller form of the same gap. `maskInteraction` is not copied, so the glaze is created with the default of no interaction. If the target is clipped inside a mask, the glaze is not clipped and spills outside it. That breaks the same promise: the overlay should only show where the target shows.

The fix I want is to scale the drawn opacity by the target's color alpha. I will put this in a small private helper that returns `Mathf.Clamp01(Alpha) * Mathf.Clamp01(target.color.a)`, and `Sync` will use its result for both the color and the enabled decision. I thought about copying the target's whole color, or multiplying the tint by it. That would be wrong. The glaze is meant to be a flat ice tone, and a stickman colored red would turn the ice purple. Only the alpha channel carries the meaning of "how visible the target is", so only alpha is combined.

I also considered adding a separate fade API that callers drive as their targets fade. That would push the work onto every combo and freeze effect that glazes something, and each would have to remember it. Reading the target's alpha in `Sync`, which already runs every `LateUpdate`, fixes them all at once. It keeps working for fades the freeze code does not know about, such as another system fading the sprite.

For the enabled flag, the new rule is `target.enabled && alpha > 0f`. At exactly zero the glaze would be invisible anyway, because the silhouette material multiplies texture alpha by vertex alpha. Switching it off still saves a draw and makes the intent plain. It also covers the case where the silhouette material is missing: the glaze then tints the sprite's own colors through the default sprite material, and a zero alpha should likewise draw nothing. When the target becomes visible again, the next `Sync` turns the glaze back on, because the condition is recomputed every frame and not latched.

Clamping both factors keeps the result in 0..1. A color alpha above 1 is possible in Unity's `Color` struct, and the glaze should not then become more opaque than `Alpha`. A negative or over-range `Alpha` set by a caller should not produce a strange vertex color either. Every current caller uses 0.45 or 0.55, and those values are unchanged by the clamp. For a fully opaque target the product is exactly the old value. A target at alpha 1 with `Alpha` 0.45 still gets 0.45, as before, so glazes on rocks, smoke, engines and stickmen that do not fade look identical.

The mask part is one assignment: `glaze.maskInteraction = target.maskInteraction` runs every frame next to the other synced properties. Copying it each frame, not once in `Awake`, matches how the rest of `Sync` works and follows targets whose mask mode changes while they are frozen. When the target has no mask interaction, this assigns the default again and changes nothing.

`Add` stays as it is. Its comment says the first `Sync` in `Awake` runs with the default alpha and the caller's value shows from the next `LateUpdate`. That is still true, because the scaling is applied inside `Sync`, using whatever `Alpha` holds at that moment. Callers that keep the returned glaze and set `Tint` afterwards get the same result as today. Tint's rgb is still used directly, and its alpha is still ignored. I will write that down next to the field so nobody expects `Tint.a` to matter.

Comments need mending. The class header promises visibility syncing, so I will spell out what that now means: opacity scaled by the target alpha, glaze off while the target is fully transparent, and the same mask clipping. The `Alpha` field gets a note that it is the opacity over a fully opaque target, not the final drawn value. The new helper documents that it relies on `target` being non-null. `Sync` only calls it after the null check that destroys the glaze, so that holds.

One edge case is ordering inside a frame. If the target's alpha is changed in `LateUpdate` by a script that runs after the glaze, the glaze lags by one frame. That is the same lag every other synced property already has, so it is acceptable and consistent. Another edge case is a target that is enabled but has a null sprite. Nothing is drawn either way, as before, because the glaze's sprite is copied as null.

A test should pin down a few cases. Create a target renderer with color alpha 1, add a glaze with 0.55, and after a sync the glaze color alpha is 0.55 and it is enabled. Set the target alpha to 0.2, and after the next `LateUpdate` the glaze alpha is 0.11. Set the target alpha to 0, and the glaze renderer is disabled while the target stays enabled. Then restore alpha 1 and check that the glaze comes back at 0.55. Finally, set the target's `maskInteraction` to visible-inside-mask and check that the glaze reports the same value after a sync.

@@ -7,13 +7,19 @@
     // bir alt cocugu olarak yasar; sprite, cevirme, cizim modu, gorunurluk ve
     // siralama her kare hedeften senkronlanir. Kopya sprite'in kendi rengi silinip
     // tekdüze buz tonlu bir silueta cevrilir.
+    // The glaze is never more visible than the target: its opacity is scaled by the
+    // target's own color alpha, it is switched off while the target is fully transparent,
+    // and it is clipped by the same sprite masks as the target.
     internal sealed class IceGlaze : MonoBehaviour
     {
         private const string ObjectName = "MitarelMod_IceGlaze";
 
         private static readonly Color DefaultTint = new Color(0.78f, 0.94f, 1f, 1f);
 
+        // Opacity of the glaze over a fully opaque target. The drawn opacity is this value
+        // times the target's color alpha, so a target fading out takes its ice with it.
         public float Alpha = 0.55f;
+        // Only the rgb channels are used; opacity comes from Alpha and the target.
         public Color Tint = DefaultTint;
 
         private static Material silhouette;
@@ -66,6 +72,13 @@
             }
         }
 
+        // Opacity actually drawn this frame: Alpha scaled by the target's own color alpha, both
+        // clamped to 0..1. The target must not be null.
+        private float VisibleAlpha()
+        {
+            return Mathf.Clamp01(Alpha) * Mathf.Clamp01(target.color.a);
+        }
+
         private void Awake()
         {
             target = transform.parent != null ? transform.parent.GetComponent<SpriteRenderer>() : null;
@@ -102,12 +115,17 @@
             {
                 glaze.size = target.size;
             }
-            glaze.enabled = target.enabled;
+            float alpha = VisibleAlpha();
+            // Nothing is drawn for a hidden or fully transparent target, so neither is the glaze.
+            glaze.enabled = target.enabled && alpha > 0f;
+            // Same sprite masks as the target, so the glaze never shows where the target is
+            // masked away.
+            glaze.maskInteraction = target.maskInteraction;
             glaze.sortingLayerID = target.sortingLayerID;
             // One order above the target in the same sorting layer, so the glaze draws on top of
             // it.
             glaze.sortingOrder = target.sortingOrder + 1;
-            glaze.color = new Color(Tint.r, Tint.g, Tint.b, Alpha);
+            glaze.color = new Color(Tint.r, Tint.g, Tint.b, alpha);
         }
     }
 }
